Objects with enum fields or nullable fields can be saved but not loaded again. The writer puts such a field out as plain text, an enum as its member name and a nullable without a value as an empty element. On reading, that same text makes the conversion fail, so the field stays unset and the fields after it are lost too, with only a log entry to show for it. Reading should restore enum and nullable values, including the missing ones, from the XML already being written. The written XML and the results for all other field types must stay as they are.

The reader has three ways to turn an element's text into a field value. A field of type Guid goes to the Guid constructor, a field of type DateTime goes to DateTime.Parse with the invariant culture and AdjustToUniversal, and everything else goes to Convert.ChangeType with the declared field type. The last route is the trouble. Convert.ChangeType can turn a string into the basic types such as int, bool, double or string, but it has no conversion from a string to an enum type, and none to any Nullable type. For both it throws InvalidCastException.

The writer has no such limit. By its own summary, dates get the u pattern, double and float get two decimals, and every other value goes through Convert.ToString. For an enum value that call gives the member name. For a nullable, reflection hands back either the boxed inner value or null, so a DateTime? with a value is still written as a date and one without a value ends up as an empty string. All of that is sensible text with nothing lost beyond what the plain types lose, so the fault lies on the reading side alone.

The cost is larger than one field. Nothing around the SetValue call catches the exception, so it leaves the method and the fields not yet reached keep whatever the new instance started with. The class logs exceptions at its entry points instead of throwing, so a caller gets an object that looks fine but is only partly filled. Helpers builds the serializer from a type it is handed and takes back whatever Deserialize returns, so it probably has no means of noticing.

Take an enum DayOfWeek field holding Tuesday. It is written as the text Tuesday. Under the present lines the type is neither Guid nor DateTime, so Convert.ChangeType is asked for a DayOfWeek from a string and throws. With the new code the type is recognised as an enum, Enum.Parse returns DayOfWeek.Tuesday, and reading moves on to the next field.

Take a DateTime? field as the second case. With a value it is written as, say, 2024-03-05 14:30:00Z. The present test compares the field type with typeof(DateTime), which a DateTime? does not equal, so this too falls through to Convert.ChangeType and throws. Looking at the underlying type first sends it through the same DateTime.Parse call as a plain date, and the result is 14:30 on that day in UTC. Without a value the element is empty; today that throws as well, and afterwards the field becomes null.

I want the conversion in one private method, ParseValue, that takes the text and the field type and returns the value. The alternative is to keep the chain of branches and add an enum branch and a nullable branch beside the others. That does not work well, because a nullable can wrap a Guid, a date, an enum or a number, so each branch would need its nullable twin. Unwrapping once at the top and then choosing by the inner type covers all combinations with one set of rules. The branch for nested objects stays in ReadFields, since it fills an existing instance and has no text to convert.

Changing the writer instead, for example to put enums out as numbers, would be the wrong end. It would alter the XML that is already stored or sent, and files that exist today would still fail to load. Enum.Parse accepts the member name, the comma separated list that a flags enum produces, and also a bare number, which is what ToString gives for a value with no named member. So every form the writer can produce for an enum is covered without touching the output.

The empty case needs care. Only a nullable field may turn empty text into null. A string field must go on receiving the empty string, and an empty element for a plain int must go on failing as it does now. The check therefore sits in the branch where an underlying type was found. I trim the text before testing its length, so an element holding only white space also counts as no value for a nullable.

For the types that load today the path has to be the same in substance. Guid and DateTime keep their exact calls, and the fallback is still Convert.ChangeType without a culture argument, so numbers keep being read in the current culture, which matches how the writer formats them. An unknown enum name still raises an exception, now from Enum.Parse; I leave that alone, because guessing a default would hide bad data. Other types that Convert.ChangeType cannot produce, such as TimeSpan, remain unsupported.

A test should round-trip a class with an enum, a flags enum with two members set, and int?, Guid?, DateTime? and an enum nullable, once filled and once null, with a plain string field declared last to prove that reading gets to the end. It should also start the nullable fields with a non-null default, so that an empty element is seen to overwrite it. The comments that describe the conversions need to say the same as the code.

@@ -3,7 +3,8 @@
  * Serialize emits a root element and recurses through WriteFields. Deserialize creates an instance
  * of the type given to the constructor, loads the document and fills fields by element name in
  * ReadFields. A field whose type carries one XmlRoot attribute becomes a nested element on write
- * and is filled in place on read; every other field becomes a single text element. Both entry
+ * and is filled in place on read; every other field becomes a single text element, which holds
+ * the member name for an enum and is empty for a nullable field without a value. Both entry
  * points close the writer or reader when they finish and log exceptions instead of throwing.
  */
 using System;
@@ -75,7 +76,9 @@
     /// <summary>
     /// Writes one element per public field. DateTime values use the u pattern, double and float use
     /// two decimals in the current culture (12.5 becomes 12.50), and every other value uses
-    /// Convert.ToString. An exception is logged and skips the remaining fields at this level.
+    /// Convert.ToString, which gives the member name for an enum and an empty text for a nullable
+    /// without a value. ParseValue has to understand each of these forms. An exception is logged
+    /// and skips the remaining fields at this level.
     /// </summary>
     private void WriteFields(XmlTextWriter writer, object obj)
     {
@@ -132,8 +135,8 @@
 
     /// <summary>
     /// Nested branches are read into the instance the field already holds, so that instance must
-    /// not be null. Guid and DateTime get dedicated parsing, and other types go through
-    /// Convert.ChangeType in the current culture. Fields with no matching element keep their
+    /// not be null. The text of every other field is converted by ParseValue. Fields with no
+    /// matching element keep their
     /// current value.
     /// </summary>
     void ReadFields(XElement element, object obj)
@@ -151,22 +154,52 @@
                 {
                     ReadFields(el, fi.GetValue(obj));
                 }
-                else if (fi.FieldType.Equals(typeof(Guid)))
-                {
-                    fi.SetValue(obj, new Guid(el.Value));
-                }
-                else if (fi.FieldType.Equals(typeof(DateTime)))
-                {
-                    // AdjustToUniversal keeps the parsed value in UTC rather than shifting it to
-                    // local time.
-                    fi.SetValue(obj, DateTime.Parse(el.Value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal));
-                }
                 else
                 {
-                    fi.SetValue(obj, Convert.ChangeType(el.Value, fi.FieldType));
+                    fi.SetValue(obj, ParseValue(el.Value, fi.FieldType));
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Converts the text of one element to a value for a field of the given type. A nullable type
+    /// is parsed as the type it wraps. Guid, DateTime and enums get dedicated parsing, and other
+    /// types go through Convert.ChangeType in the current culture.
+    /// </summary>
+    private static object ParseValue(string text, Type fieldType)
+    {
+        Type valueType = Nullable.GetUnderlyingType(fieldType);
+
+        if (valueType == null)
+        {
+            valueType = fieldType;
+        }
+        else if (text.Trim().Length == 0)
+        {
+            // A nullable field without a value is written as an empty element.
+            return null;
+        }
+
+        if (valueType.Equals(typeof(Guid)))
+        {
+            return new Guid(text);
+        }
+
+        if (valueType.Equals(typeof(DateTime)))
+        {
+            // AdjustToUniversal keeps the parsed value in UTC rather than shifting it to
+            // local time.
+            return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+        }
+
+        if (valueType.IsEnum)
+        {
+            // Takes a member name, a comma separated list of flags, or a bare number.
+            return Enum.Parse(valueType, text);
+        }
+
+        return Convert.ChangeType(text, valueType);
     }
 
     private void ReadFields(XmlTextReader reader, object obj)
